SumConvertor can only add. Every configured property enters the total exactly as it stands, so a value that should be subtracted, or that is held in a larger unit than the others, cannot be expressed; listing a name several times is the only way to weight it. Let each configuration node carry an optional whole-number "factor" attribute, negative allowed, that multiplies its property before summing. Nodes without it must give today's results. A node whose factor is not a valid integer should be logged and skipped, and a product outside the int range left out.

The converter keeps a plain list of property names. Initialize takes the "property" attribute of each node and appends it to that list, and Vo2Ui walks the names, reads each value by reflection and does sum += amount. Nothing besides the name survives from the configuration, so by the time the total is built there is no place for a sign or a weight to come from. That is the whole cause of the limitation: the information is dropped at load time, not mishandled later.

The present code has one accidental form of weighting. A name listed twice is counted twice, as the comment in Initialize says, so a weight of three can be had by repeating a node three times. That is clumsy for a weight of 60 and cannot produce a subtraction at all. A reader of such a configuration would also have to guess whether the repetition is deliberate.

Take an object with a = 10 and b = 3, both specified, and a second node that says factor="-1". Today the attribute is ignored and Vo2Ui returns 13; with the factor honoured it returns 7. Take hours = 2 and minutes = 15 with a factor of 60 on the hours node: today the result is 17, a number with no meaning, and afterwards it is 135. If neither node has the attribute, the results are 13 and 17 both before and after.

The name and its factor have to travel together, so I replace the list of strings with a list of a small private class, Term, holding both. A second list of integers running parallel to the names would also work, but Initialize skips bad nodes by exception, and two lists filled one after the other inside a try are easy to get out of step. A dictionary keyed by name is worse, because it would collapse or reject the repeated names that count separately today. With one Term per node, a repeated name still counts each time, and each occurrence has its own factor.

I also consider putting the sign into the name, such as a leading minus in the "property" value. It would avoid a new attribute, but it mixes a small syntax into something that is passed straight to GetProperty, and it only covers subtraction. A separate attribute leaves the meaning of "property" alone and covers scaling as well.

The factor is read in the same try block that reads the name. If the attribute is absent, the node gets DEFAULT_FACTOR, which is 1. If it is present, I parse it with XmlConvert.ToInt32, which comes from the System.Xml namespace the converter already works with and does not depend on the machine's culture. That matters for a negative number in a configuration file, since the sign should not be read differently under another regional setting. Fractions are deliberately not supported, because the amounts are parsed as int and the total is an int.

A malformed factor such as "x" makes the parse throw before the Term is appended, so the node is logged and skipped, just as a node without a name is. Falling back to 1 would be gentler, but it would add a value that the author clearly meant to treat differently, and the total would look plausible while being wrong. This is a visible difference for a configuration that already has a stray, unparsable "factor" attribute: with a = 10 and b = 3 and the bad factor on b, the result goes from 13 to 10. Likewise a valid but so far meaningless "factor" starts to take effect. I think existing configurations probably have no such attribute, but that still has to be checked.

Multiplication makes overflow far easier to reach than before. An amount of 2000000000 with a factor of 2 would wrap to a negative number in unchecked arithmetic. I wrap only the product in checked, so it throws and that property is left out, in line with how text that is not an int is already treated. With a factor of 1 the product can never overflow, so this adds no new failure for nodes without the attribute. The addition to the running total stays outside the checked expression, because changing how that behaves is a separate question.

In Vo2Ui I keep the local name p for the property name, so the reflection and the companion "Specified" lookup need no rewriting. An unspecified property still contributes nothing whatever its factor is, since the multiplication sits inside the isSpecified branch. The comments need care too: the header should describe the attribute, the Initialize comment should mention the bad factor, and the worked example with the result 3 holds only when the factor of a is 1.

Tests should pin down two nodes without factors giving the plain sum, a factor of -1 giving 7 for the values above, and 60 giving 135. They should also cover the same name listed with 1 and again with -1 cancelling to 0, a non-integer factor dropping only its own node, an unspecified property with a factor contributing nothing, and a product beyond the int range being left out while the other properties still count.

@@ -2,7 +2,9 @@
  * Adds up several integer-valued properties of one object into a single number, and passes values
  * through unchanged in the other direction. Initialize collects property names from the "property"
  * attribute of each configuration node. Vo2Ui then reads each named property by reflection and
- * sums the ones that count as specified.
+ * sums the ones that count as specified, each multiplied by the whole number in the optional
+ * "factor" attribute of its node. A factor of -1 subtracts the property; a node without the
+ * attribute has the factor 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,52 @@
     {
         private KmwsDeviceController.KmwsProperty kmwsProperty;
         private const string SPECIFIED = "Specified";
-        private List<string> properties = new List<string>();
+        private const string FACTOR = "factor";
+        private const int DEFAULT_FACTOR = 1;
+        private List<Term> terms = new List<Term>();
+
+        // One configured property together with the whole number its value is multiplied by.
+        private class Term
+        {
+            private readonly string property;
+            private readonly int factor;
+
+            public Term(string property, int factor)
+            {
+                this.property = property;
+                this.factor = factor;
+            }
+
+            public string Property
+            {
+                get { return property; }
+            }
+
+            public int Factor
+            {
+                get { return factor; }
+            }
+        }
 
         public void Initialize(XmlNodeList convertorData, KmwsDeviceController.KmwsProperty kmwsProperty)
         {
             this.kmwsProperty = kmwsProperty;
-            // Each call appends to properties, so a name listed twice is counted twice. A node
-            // without a "property" attribute throws inside the try and is logged and skipped.
+            // Each call appends to terms, so a name listed twice is counted twice, each time with
+            // the factor of its own node. A node without a "property" attribute, or with a
+            // "factor" that is not an int, throws inside the try and is logged and skipped.
             for (int i = 0; i < convertorData.Count; i++) 
             {
                 try
                 {
                     XmlNode xmlNode = convertorData[i];
                     String property = xmlNode.Attributes.GetNamedItem("property").Value;
-                    properties.Add(property);
+                    XmlNode factorNode = xmlNode.Attributes.GetNamedItem(FACTOR);
+                    int factor = DEFAULT_FACTOR;
+                    if (factorNode != null)
+                    {
+                        factor = XmlConvert.ToInt32(factorNode.Value);
+                    }
+                    terms.Add(new Term(property, factor));
                 } 
                 catch (Exception ex) 
                 { 
@@ -44,8 +78,9 @@
         {
             if (value == null) return null;
             int sum = 0;
-            foreach (string p in properties)
+            foreach (Term term in terms)
             {
+                string p = term.Property;
                 try
                 {
                     string specifiedProp = p + SPECIFIED;
@@ -55,7 +90,7 @@
                     
                     // A property counts unless a companion "<name>Specified" property exists and
                     // reads false. Example: with names a and b, a = 3, b = 4 and bSpecified =
-                    // false, the result is 3.
+                    // false, the result is 3 when both factors are 1.
                     bool isSpecified = true;
                     if (pis != null) 
                     {
@@ -68,7 +103,9 @@
                         // and that property is silently left out of the sum.
                         object valueObject = pi.GetValue(value, null);
                         int amount = int.Parse(valueObject.ToString());
-                        sum += amount;
+                        // A product outside the int range throws as well, so that property is left
+                        // out instead of wrapping round to an unrelated number.
+                        sum += checked(amount * term.Factor);
                     }
                 } 
                 catch
